The two read-only list texts on the cached server entry each write out the same three-way decision: no lists, one list, or several. Only the text for the "none" and "several" cases differs. The setter for the list names also names each dependent property by hand. As a result, a change to the count rules, or a third derived text, has to be made consistently in several spots. I want the count rules and the set of dependent property names each defined once. The display label, tooltip text and change notifications must stay exactly as they are today.

Today ListDisplayText and ListTooltipText are two getters with identical structure. Each checks whether _listNames is null or empty, then whether it holds exactly one name, and otherwise falls through to a "many" case. The one-name case returns _listNames[0] in both. The null-or-empty guard is the same in both. They differ only in two values: what the empty case returns (string.Empty versus "Not in any lists") and how the many case is built (a count followed by " lists" versus the names joined with "\n").

That is duplication of the rule, not just of a few lines. Suppose someone decides, for example, that a single list should also show as a count. They would need to change both getters and keep them in step by hand, and nothing forces them to agree. The comment on ListTooltipText even says it "uses the same count cases as ListDisplayText", which admits the coupling without enforcing it.

The setter side has the same problem on a smaller scale. When SetProperty reports a change, the ListNames setter calls OnPropertyChanged(nameof(ListDisplayText)) and then OnPropertyChanged(nameof(ListTooltipText)). Those two names are the complete list of properties derived from _listNames, but that fact is only implied by two adjacent lines inside a setter. A third derived text, such as a count for a column, would need its own getter and also a matching line in the setter. If that line were forgotten, the new property would simply never refresh in bound views, and the failure would be silent.

I want one place that encodes the count rules and one place that lists the dependent property names. For the rules, I am adding a private instance method, DescribeListNames. It takes the text for the empty case and a Func<List<string>, string> for the many case, and it applies the shared checks against _listNames. The two getters then become one-line expression bodies. ListDisplayText passes string.Empty and names => $"{names.Count} lists". ListTooltipText passes "Not in any lists" and names => string.Join("\n", names). Func comes from System, which the file already imports, so no new using is needed.

I considered a different shape: have the helper return an enum for none, one or many, and let each getter switch on it. That still leaves a switch in both getters, so most of the duplication stays. Another option is to pass the one-name case in as a parameter too. But both getters return the name itself there, so that would be a parameter no caller needs to vary. Taking the empty text as a string and the many case as a delegate matches exactly what differs.

For the notifications, I am adding a private static readonly string array, ListDerivedPropertyNames. It holds nameof(ListDisplayText) and nameof(ListTooltipText), in that order. The setter loops over it and calls OnPropertyChanged for each name. Because nameof is used, a rename still fails to compile rather than drifting. Keeping the order matters: today the display text is raised before the tooltip, and a subscriber that records event order should see the same sequence afterwards. I am placing the array next to the _listNames field so the data and the list of things derived from it sit together.

Behaviour has to stay identical, so I checked the cases. An empty list gives "" for ListDisplayText and "Not in any lists" for ListTooltipText, both before and after. A list holding only "Favorites" gives "Favorites" for both texts, as now. A list of "A", "B" and "C" gives "3 lists" and "A\nB\nC", the same values the current getters produce, because the delegates receive the same _listNames the old code read directly. The helper keeps the _listNames == null check. The setter never stores null and the field starts as a new list, so the check is effectively dead. Still, dropping it is not part of this refactor, and keeping it means the shared path behaves the same as the two old getters in every state.

Notification behaviour is unchanged. SetProperty still compares by reference for the list. It still raises "ListNames" first and returns true only when the reference differs. Only then does the setter raise the derived names. Assigning null still swaps in a fresh empty list, which is a new reference, so it still counts as a change and raises all three events. Adding to or removing from the current list in place still raises nothing, because the setter is never called. The comment in the setter about this stays accurate.

The lambdas capture nothing, so the compiler caches them, and reading a property does not allocate a new delegate each time. The getters run on every binding refresh, so I do not want this refactor to add work per read beyond one extra method call.

Several comments need adjusting so they stay true. The file header says the ListNames setter raises the notifications of the two text properties. That remains so, but I will add that both texts go through one set of count rules and that the setter raises every name in a single list of derived properties. The inline comments that used to sit inside each getter move above the attribute, since expression-bodied properties have no block to hold them, and their examples still hold. The OnPropertyChanged summary says the ListNames setter passes the derived names explicitly; it now passes them from ListDerivedPropertyNames, so I will say that. The helper gets its own summary describing the shared cases.

Nothing public changes. ListNames, ListDisplayText, ListTooltipText, OnPropertyChanged and SetProperty keep their signatures and modifiers. The new members are private. Both texts stay [NotMapped], so the stored schema is untouched, and no caller elsewhere in the program needs to change.

A test should pin down the current outputs before and after the refactor: empty, one and three names for both texts. It should also cover that assigning a new list raises PropertyChanged for "ListNames", "ListDisplayText" and "ListTooltipText" in that order. Setting the same list reference again should raise nothing. Assigning null should raise all three and leave ListTooltipText at "Not in any lists". Finally, mutating the current list in place should raise no events.

@@ -2,9 +2,11 @@
  * Holds one cached game server record as a bindable object. Each stored field sits behind a
  * property whose setter goes through SetProperty, which raises PropertyChanged only when the value
  * actually changes. ListNames is excluded from mapping and feeds two read-only text properties,
- * ListDisplayText and ListTooltipText. Because those two have no setters of their own, the
- * ListNames setter raises their notifications as well. Assigning a new list to ListNames, rather
- * than editing the current one in place, is what refreshes bound views.
+ * ListDisplayText and ListTooltipText. Both apply one shared set of count rules, so they always
+ * agree on what counts as none, one or several lists. Because those two have no setters of their
+ * own, the ListNames setter raises their notifications as well, taking the names from a single
+ * list of derived properties. Assigning a new list to ListNames, rather than editing the current
+ * one in place, is what refreshes bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     /// </summary>
     private List<string> _listNames = new List<string>();
 
+    /// <summary>
+    /// Read-only properties computed from ListNames, in the order their change notifications are
+    /// raised. A new derived text only needs its name added here to refresh with the list.
+    /// </summary>
+    private static readonly string[] ListDerivedPropertyNames =
+    {
+        nameof(ListDisplayText),
+        nameof(ListTooltipText),
+    };
+
     public int Id { get => _id; set => SetProperty(ref _id, value); }
     public string ServerIp { get => _serverIp; set => SetProperty(ref _serverIp, value); }
     public int ServerPort { get => _serverPort; set => SetProperty(ref _serverPort, value); }
@@ -91,51 +103,42 @@
             if (SetProperty(ref _listNames, value ?? new List<string>()))
             {
                 // Notify dependent properties when collection changes
-                OnPropertyChanged(nameof(ListDisplayText));
-                OnPropertyChanged(nameof(ListTooltipText));
+                foreach (var name in ListDerivedPropertyNames)
+                    OnPropertyChanged(name);
             }
         }
     }
 
+    // Picks a short label from the list count. No entries gives an empty string, one entry
+    // shows its name, and more than one shows the count; for example, three names give "3
+    // lists".
     [NotMapped]
-    public string ListDisplayText
+    public string ListDisplayText => DescribeListNames(string.Empty, names => $"{names.Count} lists");
+
+    // Uses the same count cases as ListDisplayText but gives fuller text. Zero gives a fixed
+    // message, one gives the name, and several are joined one per line; for example, names A
+    // and B give A, a newline, then B.
+    [NotMapped]
+    public string ListTooltipText => DescribeListNames("Not in any lists", names => string.Join("\n", names));
+
+    /// <summary>
+    /// Applies the count cases shared by the derived list texts. No entries gives noneText, one
+    /// entry gives its name, and several are passed to manyText to build the result.
+    /// </summary>
+    private string DescribeListNames(string noneText, Func<List<string>, string> manyText)
     {
-        // Picks a short label from the list count. No entries gives an empty string, one entry
-        // shows its name, and more than one shows the count; for example, three names give "3
-        // lists".
-        get
-        {
-            if (_listNames == null || _listNames.Count == 0)
-                return string.Empty;
-            else if (_listNames.Count == 1)
-                return _listNames[0];
-            else
-                return $"{_listNames.Count} lists";
-        }
-    }
-
-    [NotMapped]
-    public string ListTooltipText
-    {
-        // Uses the same count cases as ListDisplayText but gives fuller text. Zero gives a fixed
-        // message, one gives the name, and several are joined one per line; for example, names A
-        // and B give A, a newline, then B.
-        get
-        {
-            if (_listNames == null || _listNames.Count == 0)
-                return "Not in any lists";
-            else if (_listNames.Count == 1)
-                return _listNames[0];
-            else
-                return string.Join("\n", _listNames);
-        }
+        if (_listNames == null || _listNames.Count == 0)
+            return noneText;
+        if (_listNames.Count == 1)
+            return _listNames[0];
+        return manyText(_listNames);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Raises PropertyChanged with the calling member's name unless a name is passed. The ListNames
-    /// setter passes the derived property names explicitly.
+    /// setter passes each name from ListDerivedPropertyNames explicitly.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
